On the printer selection form, picking the other kind of printer and pressing Continue silently throws away the printer settings already in the configuration. Someone who only wanted to look, or who picked the wrong option, loses their serial or Windows printer values without any warning and has to enter them again.

Continue should ask for confirmation whenever going on would discard existing printer settings. Answering no should leave the user on the form with nothing changed. When there are no printer settings yet, or the chosen kind matches them, Continue should go on without asking, as it does today.

SetValues keeps an existing printer config only when it is of the chosen kind. With the serial option checked, anything that is not a SerialPrinterConfig is overwritten by a new one, and the Windows branch does the same the other way round. That is reasonable, because the two kinds are separate types and one cannot simply stand in for the other. The trouble is that nothing tells the user. The Continue handler validates and sets DialogResult.OK, and by the time SetValues runs the decision is already made.

The wizard builds this form from its currentConfig and then passes that same object to SetValues, so the replacement lands directly in the configuration being edited. PrinterSelection is also a step the wizard can return as its next one, so a user can probably come back here with values already filled in. That is exactly when a stray choice costs something.

The question belongs in the Continue handler, before the result is set. Asking inside SetValues would be too late: it returns nothing, so it has no way to report a refusal, and its caller would carry on with a config that does not match the chosen option. In the handler, a refusal just means DialogResult is not set to OK, and the user is still looking at the two options. The handler has no config to look at, though, so the constructor that receives one has to keep a reference to it. I keep the whole ServerAgentConfig rather than a flag computed at construction, so the check reads the printer config as it stands when the button is pressed.

The check and the replacement must agree on what counts as the same kind. If each had its own type tests, a later change to one could leave the form warning about a loss that does not happen, or staying quiet about one that does. So I move the test into one private helper that both use. SetValues then returns early when the config already holds the chosen kind and otherwise creates the new one, which gives the same result as the present nested conditions for every combination.

Take a config holding a SerialPrinterConfig, with the user choosing the Windows printer. At present Continue sets OK at once and SetValues puts an empty WindowsPrinterConfig in its place. With the confirmation, the user is asked first: No leaves the form open with the serial config untouched, and Yes leads to the same replacement as now. If the same user leaves the serial option checked, the helper returns true, no question appears, and SetValues keeps the existing object.

There are three quieter cases. A null PrinterConfig has nothing to lose, so it must not raise the question. The parameterless constructor leaves the form without a config, so the check has to allow for that as well. A printer config that is neither of the two kinds preselects the Windows option, and SetValues would replace it even if the user touches nothing; there the question does appear, which is right, because those settings really are about to go.

The check cannot tell values a user has typed from an object that merely exists. If a fresh ServerAgentConfig already comes with a default printer config, choosing the other kind on first setup would bring up the question too. That still has to be checked, but an extra question is a smaller cost than lost settings. I word the message around the current printer settings so it holds in either case, and I make No the default button so that pressing Enter by reflex does not discard anything.

Tests should pin down SetValues for both options against a null, a matching and a differing config, including that a matching one stays the same instance. The question itself is modal, so any automated run that presses Continue after switching kinds would have to answer it. By hand, I would confirm that No keeps the form open with the chosen option still checked, and that Yes closes it with OK.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.RadioButton serialPrinter;
 		private System.Windows.Forms.Button continueBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		/// <summary>
+		/// The config the form was opened with, or null. Continue asks before its printer
+		/// settings are discarded.
+		/// </summary>
+		private ServerAgentConfig currentConfig = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +45,7 @@
 
 			serialPrinter.Checked = (config.PrinterConfig is SerialPrinterConfig);
 			windowsPrinter.Checked = !serialPrinter.Checked;
+			currentConfig = config;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -133,22 +139,54 @@
 		/// </summary>
 		public void SetValues(ServerAgentConfig config)
 		{
+			if (HoldsChosenKind(config))
+			{
+				return;
+			}
+
 			if (serialPrinter.Checked)
 			{
-				if (!(config.PrinterConfig is SerialPrinterConfig))
-				{
-					config.PrinterConfig = new SerialPrinterConfig();
-				}
+				config.PrinterConfig = new SerialPrinterConfig();
 			}
-			else if (!(config.PrinterConfig is WindowsPrinterConfig))
+			else
 			{
 				config.PrinterConfig = new WindowsPrinterConfig();
 			}
 		}
 
+		/// <summary>
+		/// True if the config already has a printer config of the chosen kind.
+		/// </summary>
+		private bool HoldsChosenKind(ServerAgentConfig config)
+		{
+			if (serialPrinter.Checked)
+			{
+				return config.PrinterConfig is SerialPrinterConfig;
+			}
+			return config.PrinterConfig is WindowsPrinterConfig;
+		}
+
+		/// <summary>
+		/// Asks the user before existing printer settings are discarded. True if there is
+		/// nothing to lose or the user agrees.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (currentConfig == null || currentConfig.PrinterConfig == null
+				|| HoldsChosenKind(currentConfig))
+			{
+				return true;
+			}
+
+			return MessageBox.Show(this,
+				"The current printer settings will be discarded. Do you want to continue?",
+				"Receipt printer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void continueBtn_Click(object sender, System.EventArgs e)
 		{
-			if (this.Validate())
+			if (this.Validate() && ConfirmDiscard())
 			{
 				DialogResult = DialogResult.OK;
 			}
